Listing the staff users visible to the current user gives poor errors when something is off. A negative offset, or a fetch below one, is only noticed after the total has been counted, and the failure then comes from the database without pointing at the argument at fault. If the count comes back as anything but an integer, the caller gets a bare cast or null reference exception. Bad paging values should be refused before any query runs, naming the argument and its value, and an unusable count should say what was expected and what arrived. Valid calls and home users must see no difference.

SelectAllVisibleToCurrentUser runs two queries for a staff caller: one that counts every match, and one that reads a single page with OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY. The two paging numbers go into the second command exactly as the caller supplies them. Nothing on the way looks at them, so a wrong number is first judged by the database.

That is late and unhelpful. The count runs first, so its cost is already paid when the page query fails. What comes back is then a database error about an OFFSET or FETCH clause, and the reader has to work back from there to an argument of this method. The mistake behind it is usually simple arithmetic in a caller, such as a page number that starts at zero where one is expected, and an error naming the argument leads straight to it.

The count has a similar weakness. The scalar result is unboxed with a direct cast to int. If the result is null, the cast throws a NullReferenceException; if it is DBNull or a long, it throws an InvalidCastException. Neither mentions staff users or a count. A COUNT normally yields an integer, so I expect this to be rare, but when it does happen it means that the generated query or the provider is not doing what this method assumes, and the exception should say so.

For the paging values I throw ArgumentOutOfRangeException, which carries the parameter name, the actual value and a message. Quietly correcting them, for instance by treating a negative offset as zero, would hide the caller's bug and show a page nobody asked for. Catching the database exception and wrapping it is the other option, but the count would still run first, and any caller that handles the provider's own exception type for timeouts or deadlocks would stop recognising it. Checking up front leaves genuine database failures exactly as they are.

The limits need care. An offset of zero is the first page and must pass, so only values below zero are refused. For fetch the lowest accepted value is one. The syntax and setting suggest that the database is probably SQL Server, which rejects a FETCH of zero rows, so zero fails there today as well and only fails earlier and more clearly afterwards. It is worth confirming that no other engine sits behind this class, since one that allows zero would make that call meaningful. There is no upper limit: an offset past the last match is a legitimate request for an empty page.

Position matters too. Home users leave the method early with an empty list, whatever paging values they come with. If the checks stood at the very top, a home user's call with a fetch of zero would start throwing where it succeeds now. So they go after that early return and before either query text is generated. The count has the same concern on a smaller scale: a result that really is an int must come through unchanged, so I test for exactly that type and unbox it, and do not convert other numeric types. Widening what is accepted would be a different decision from explaining a failure.

Take offset -25 with fetch 25. Under the present lines the count query runs, rowCount is set, and then the page query is sent with -25 and the database refuses it. Under the new lines no query is sent; the exception names offset, carries -25 and says that the offset must not be negative. With offset 0 and fetch 25 both checks pass and the same two commands run as before. For the count, a boxed 42 still gives 42, while DBNull now gives a DataException saying that System.Int32 was expected and System.DBNull was returned.

I keep the signature and the constructor as they are, because the server data access class creates this object with itself as the argument and hands it out through a property. What callers can notice is the exception type in the failing cases: an argument exception in place of a database one, and a DataException in place of the cast or null reference one. I think it unlikely that anything catches those deliberately, but a search of the callers would settle it. The XML comments should state both limits and both exceptions, so that the contract can be read without opening the body.

Tests should pin the boundaries: offset -1 and fetch 0 throw with the right parameter name and no command executed, while offset 0 and fetch 1 go through. A home user with a negative offset should still receive an empty list. For the count, a null, a DBNull and a long result should each raise the DataException with the received type or its absence in the message, and an ordinary int should reach rowCount untouched.

@@ -33,10 +33,12 @@
     /// <param name="emailRecipientGroupId">The recipient group id for finding out the course status</param>
     /// <param name="includeHomeUsers">If true, include home-users else staff</param>
     /// <param name="isConnect">Computer type is Connect</param>
-    /// <param name="fetch">The fetch (number of items from offset start point)</param>
-    /// <param name="offset">The offset (start point)</param>
+    /// <param name="fetch">The fetch (number of items from offset start point), at least 1</param>
+    /// <param name="offset">The offset (start point), 0 for the first item</param>
     /// <param name="rowCount">The total row count (disregarding fetch and offset parameters)</param>
-    /// <returns></returns>
+    /// <returns>The requested page of users; always empty when the current user is a home user</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is negative or the fetch is less than 1, and the current user is not a home user.</exception>
+    /// <exception cref="DataException">The count query did not return an integer.</exception>
     public override List<StaffUserDetails> SelectAllVisibleToCurrentUser(string prefix, StaffUserStatusFilter statusFilter, Guid? groupFilter, Guid? accessGroupFilter, QueryParameter<Guid> emailRecipientGroupId, bool includeHomeUsers, bool isConnect, int fetch, int offset, out int rowCount)
     {
       if (ClaimsPrincipal.Current.IsHomeUser())
@@ -45,13 +47,26 @@
         return new List<StaffUserDetails>();
       }
 
+      // Check the paging values before any query runs, so that the error names the argument at
+      // fault. Home users have already been given their empty list, whatever the paging values.
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException("offset", offset, "The offset of a page of staff users must not be negative.");
+      }
+
+      if (fetch < 1)
+      {
+        throw new ArgumentOutOfRangeException("fetch", fetch, "The number of staff users to fetch must be at least 1.");
+      }
+
       // The count query uses the same filters with no ordering or paging. rowCount is therefore
       // the total across all pages. DISTINCT keeps users who match through several joins from
       // being counted twice.
       string preparedCommandCount = GenerateSelectAllVisibleToCurrentUserQuery(prefix, statusFilter, groupFilter, accessGroupFilter, emailRecipientGroupId, includeHomeUsers, isConnect, "COUNT(DISTINCT su.id)", string.Empty);
 
       // OFFSET/FETCH depends on StaffUserDetailOrderBy being present in this query. DISTINCT must
-      // match the count query so that the page totals agree with rowCount.
+      // match the count query so that the page totals agree with rowCount. The checks above keep
+      // out offset and fetch values that these clauses do not accept.
       string preparedCommand = GenerateSelectAllVisibleToCurrentUserQuery(prefix, statusFilter, groupFilter, accessGroupFilter, emailRecipientGroupId, includeHomeUsers, isConnect, "DISTINCT " + StaffUserDetailColumns, StaffUserDetailOrderBy)
         + " OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY";
 
@@ -61,7 +76,7 @@
         // every name matches.
         command.AddParameterWithValue("@prefix", DbType.String, prefix + '%');
         command.CommandText = preparedCommandCount;
-        rowCount = (int)DoScalarQuery(command);
+        rowCount = ReadVisibleStaffUserCount(DoScalarQuery(command));
       }
 
       // A new command is used because parameters cannot be added twice to the same command. The
@@ -75,5 +90,23 @@
         return doSelectQuery<StaffUserDetails>(command, StaffUserDetailsDataReader);
       }
     }
+
+    /// <summary>
+    /// Reads the total row count from the scalar result of the count query.
+    /// </summary>
+    /// <param name="scalar">The scalar result of the count query.</param>
+    /// <returns>The total row count</returns>
+    /// <exception cref="DataException">The scalar result is not an integer.</exception>
+    private static int ReadVisibleStaffUserCount(object scalar)
+    {
+      if (scalar is int)
+      {
+        return (int)scalar;
+      }
+
+      // A plain cast would fail here without saying which query went wrong or what it returned.
+      string received = scalar == null ? "no value" : "a value of type " + scalar.GetType().FullName;
+      throw new DataException("Could not read the number of staff users visible to the current user. Expected a value of type System.Int32, but the count query returned " + received + ".");
+    }
   }
 }
